The part-pick smoke run only ever times clicks on a vessel of 600 parts. Someone working on large craft cannot learn from it whether a pick stays cheap as the part count grows, short of changing the source. Let the person running it ask for further, larger craft with `--part-pick-parts=1200,2400`, each timed and held to the same ceiling after the usual 600-part one. A size that is not a whole number above 600 should stop the run as a setup problem, exit code 2. Without the option, checks, output and exit codes stay as they are.

The cost check builds its craft in a loop that stops at a literal 600, and the result line prints the words "600 parts" as fixed text. The method takes no arguments, so the run makes exactly one measurement at one size. That is enough to notice when picking gets slower on that craft, but it says nothing about how the cost behaves as a vessel grows, which is what I would want to know before trusting picks on something twice as big.

The cause is simply that the size is baked into three places: the loop bound, the printed line and the comments around them. Nothing else in the visible construction depends on 600. The part kinds are chosen by the index modulo the length of the kinds array, and positions come from the index divided by 30, so the same loop can lay out any count once the bound is a parameter.

I want the larger sizes to be additional measurements, not a replacement. If the option swapped 600 for another number, a run with it would no longer make the standard measurement, and two runs would be needed to compare sizes. So the check always runs at the standard size first and then once for each requested size, in the order given. That also means the option can never weaken what a run verifies.

The ceiling stays shared. I considered scaling it with the part count, but that would assume picks are allowed to get linearly slower, and a click on a big vessel should feel the same as a click on a small one. Whoever asks for 2400 parts is asking whether a pick there still fits the limit, so a failure at that size is a real answer, and it ends in exit code 1 like any other failed expectation. Whether the present hit test manages that at large sizes still has to be measured.

Choosing the sizes on the command line fits how this node is already driven, since Requested looks for an exact argument among the user arguments. I keep that property untouched. Bootstrap adds the node only when Requested is true, so giving sizes without the smoke argument starts nothing, and giving both starts the same node as today. Because Requested compares whole strings, the new argument cannot be mistaken for the old one.

Accepted values are whole numbers strictly above 600. A small craft is the awkward case: the check insists that at least one probe lands on a part, and with only a few parts that could fail for lack of targets, which has nothing to do with cost. Repeating 600 adds nothing either, because that size is always timed. Refusing both keeps the option about growth and avoids a misleading failure.

A bad value is a setup problem, not a failed check. The start of _Ready already uses exit code 2 for that and returns, so unreadable sizes follow the same route, with a message on the error output that quotes the offending text. Reading happens before the try block, so a typo does not cost a full run of the earlier checks, and no pass or fail line is printed for something that never ran.

The spelling mistakes I care about are the quiet ones. If someone writes the option followed by a space and a number, the argument arrives with no equals sign. Skipping it would leave a run that looks successful and never timed the larger craft. So the bare option counts as an empty value and is refused. An empty item from a trailing comma is refused in the same way, and so is a number too large for an int, because the parse fails.

Take the value 1200,2400. Today it has no effect: one craft is built and the line reports 600 parts. With the change the sizes become 1200 and 2400, and three cost lines appear, for 600, 1200 and 2400 parts, provided each one passes. Take 1200,abc instead. The first item is read, the second fails to parse, the message names "abc", and the run quits with 2 before the truss check starts.

The layout needs no new arithmetic. At 600 parts the last index is 599, which lands at 348 across and 266 up, in row 19. At 1200 the last index is 1199, which lands at 348 across and 546 up, in row 39. The craft keeps its width and its spacing and only gains rows, so the part count is the main thing that differs between the measurements. I say so in the comment beside the loop.

The texts need some care. The cost line takes the count from the parameter, so at the standard size it reads the same as before, character for character. The two expectation messages stay plain at that size as well, because anything that reads the output may match on them. For a larger craft both get a suffix naming its size; otherwise a thrown message about the ceiling would not tell which of several craft broke it.

Order and early exit remain as the surrounding code has them. Any check that throws ends the run, so if the 1200-part craft exceeds the ceiling, the 2400-part one is not timed. I considered collecting all the measurements and judging them at the end, but that would make this one check behave unlike its neighbours, and the printed line for the failing size already gives its measured cost, since the print comes ahead of the expectations.

I put the reading of the option beside Requested, because both concern the user arguments, and it takes the argument array as a parameter instead of fetching it itself. That keeps it free of engine state. It fills a list and returns a bool with the reason, so _Ready alone decides about exit codes. Giving the option twice simply adds to the list, and a repeated size is timed again, which does no harm.

What should be pinned down is mostly the default path: without the option the list is empty, the loop over it does nothing, and the sequence of checks is the present one. Beyond that, 601 is the smallest size accepted, while 600, a negative number, a word and the bare option all lead to exit code 2. The comment at the top of the file and the summary on the cost check both speak of a single 600-part craft, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * miss by a part's drawn outline, not by its bounding box: transparent windows inside a part still
  * pick it, and empty corners miss it. It also checks that stretched parts keep their preset art
  * and their own outline, and that cached pick outlines give the same results as outlines built
- * fresh for each size. Last, it times picks over a 600-part vessel. The checks run in a fixed
- * order, and the first failed expectation stops the rest.
+ * fresh for each size. Last, it times picks over a 600-part vessel, and then over every larger
+ * vessel asked for with "--part-pick-parts=1200,2400". The checks run in a fixed order, and the
+ * first failed expectation stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,48 @@
     public static bool Requested =>
         Array.IndexOf(OS.GetCmdlineUserArgs(), "--part-pick-smoke") >= 0;
 
+    /// <summary>
+    /// Number of parts on the craft that every run times. Extra craft sizes must be larger.
+    /// </summary>
+    private const int StandardCraftParts = 600;
+
+    /// <summary>
+    /// User argument that asks for extra craft sizes in CheckPickCost, as whole numbers split by
+    /// commas; for example, "--part-pick-parts=1200,2400" times two more vessels.
+    /// </summary>
+    private const string ExtraCraftOption = "--part-pick-parts";
+
+    /// <summary>
+    /// Adds the extra craft sizes found in the user arguments to sizes, in the order given.
+    /// Returns false, with the reason in problem, at the first size that is not a whole number
+    /// above <see cref="StandardCraftParts"/>.
+    /// </summary>
+    private static bool TryReadExtraCraftSizes(string[] args, List<int> sizes, out string problem)
+    {
+        problem = "";
+        foreach (var arg in args)
+        {
+            if (arg != ExtraCraftOption &&
+                !arg.StartsWith(ExtraCraftOption + "=", StringComparison.Ordinal))
+                continue;
+            // The bare option counts as an empty value, so that "--part-pick-parts 1200" is
+            // refused instead of being skipped without a word.
+            var value = arg.Length > ExtraCraftOption.Length
+                ? arg.Substring(ExtraCraftOption.Length + 1)
+                : "";
+            foreach (var text in value.Split(','))
+            {
+                if (!int.TryParse(text, out var partCount) || partCount <= StandardCraftParts)
+                {
+                    problem = $"{ExtraCraftOption}: \"{text}\" is not a whole number above {StandardCraftParts}";
+                    return false;
+                }
+                sizes.Add(partCount);
+            }
+        }
+        return true;
+    }
+
     public override void _Ready()
     {
         // Runs only headless with RF_DATA_ROOT set; otherwise it exits with code 2, which keeps a
@@ -46,6 +89,15 @@
         if (DisplayServer.GetName() != "headless" ||
             string.IsNullOrEmpty(OS.GetEnvironment("RF_DATA_ROOT")))
         {
+            GetTree().Quit(2);
+            return;
+        }
+        // A craft size that cannot be used is a setup problem too, so it exits with code 2 before
+        // any check runs.
+        var extraCraftSizes = new List<int>();
+        if (!TryReadExtraCraftSizes(OS.GetCmdlineUserArgs(), extraCraftSizes, out var problem))
+        {
+            GD.PrintErr(problem);
             GetTree().Quit(2);
             return;
         }
@@ -59,7 +111,11 @@
             CheckMixedConeSizes();
             CheckStowedLeg();
             CheckStretchedPreset();
-            CheckPickCost();
+            CheckPickCost(StandardCraftParts);
+            // The larger craft come after the standard one, so asking for them never replaces the
+            // usual measurement.
+            foreach (var partCount in extraCraftSizes)
+                CheckPickCost(partCount);
             GD.Print("PART_PICK_SMOKE_PASS true");
         }
         catch (Exception e)
@@ -253,11 +309,14 @@
             "beside the stowed strut misses");
     }
 
-    /// <summary>The pick outlines exist to be cheap. On a 600-part craft, 2,000 picks
-    /// stay below <see cref="MaxAverageMicroseconds"/> each on average.</summary>
-    private static void CheckPickCost()
-    {
-        // The 600 parts cycle through these six kinds by i % 6.
+    /// <summary>
+    /// The pick outlines exist to be cheap. On a craft of partCount parts, 2,000 picks stay below
+    /// <see cref="MaxAverageMicroseconds"/> each on average. The ceiling does not grow with the
+    /// craft: a click on a large vessel should cost no more than the limit for a small one.
+    /// </summary>
+    private static void CheckPickCost(int partCount)
+    {
+        // The parts cycle through these six kinds by i % 6.
         var sizes = new[] { new PartChoice("fuel_tank", null, 1.6, 3.2),
                             new PartChoice("truss", null, 0.8, 0.2),
                             new PartChoice("landing_leg", null, 0.4, 0.4),
@@ -266,8 +325,9 @@
                             new PartChoice("command_vesta", null, 1.6, 1.6) };
         var parts = new List<GridPart>();
         // 30 parts go in each row, 12 apart, and rows are 14 apart; for example, i = 31 lands at
-        // (12, 14) in row 1.
-        for (var i = 0; i < 600; i++)
+        // (12, 14) in row 1. A larger craft gets more rows of the same width, so its parts are
+        // spaced like those of the standard one.
+        for (var i = 0; i < partCount; i++)
             parts.Add(PartVariants.NewPart(sizes[i % sizes.Length], $"p{i}", (i % 30) * 12, (i / 30) * 14));
         var bodies = SolarSystem.Standard();
         // The vessel is placed 200 km above Earth's radius so that the picks run against a placed
@@ -298,10 +358,12 @@
         // Turns the total into microseconds per pick; for example, 50 ms over 2,000 picks is 25
         // us.
         var microseconds = watch.Elapsed.TotalMilliseconds * 1000 / probes.Length;
-        GD.Print($"  pick cost: {microseconds:F1} us average over {probes.Length} picks, 600 parts, {parity} hits");
-        Expect(parity > 0, "picks over the craft land on parts");
+        GD.Print($"  pick cost: {microseconds:F1} us average over {probes.Length} picks, {partCount} parts, {parity} hits");
+        // Only a larger craft names its size here, so that a failure tells which one it was.
+        var craftNote = partCount == StandardCraftParts ? "" : $" ({partCount}-part craft)";
+        Expect(parity > 0, "picks over the craft land on parts" + craftNote);
         Expect(microseconds < MaxAverageMicroseconds,
-            $"a pick stays under {MaxAverageMicroseconds} us");
+            $"a pick stays under {MaxAverageMicroseconds} us{craftNote}");
     }
 
     /// <summary>
